The spread-shot check in the combat tests overwrites a number in the shared bullet table and leaves it there, so whatever reads that row afterwards gets five bullets instead of its own count. The check should leave the table as it found it, pass or fail, so tests don't depend on their order.

The end of this test takes bullet row 21101 from `DataBase.Instance`, sets its `wave_bullet_num` to 5, puts the leader's gun on that row, fires it once and expects five more entries in `GlobalData.s_bulletArray`. Nothing puts the number back. The row has to be a shared object, because the test only works if `InitBulletData(21101)` or the shot after it sees the value just written through a separate lookup. So the 5 stays in the table once the test is over.

Suppose the row's own number is 1. Today it reads 5 after the test, and a later test in the same process that fires row 21101 would get five bullets where the table says one. The new code leaves it at 1. An exception out of `InitBulletData` or `Updata` also leaves 5 behind today, so writing the old number back as a last plain statement would not be enough. Whether the test base rebuilds the table for each run still has to be checked. Even if it does, a test that alters a shared row should undo that itself.

I move the shot into a small helper, `BulletsFired`, which takes the gun, the row id and the wanted number. It remembers the row's number, sets the wanted one, fires, and restores the old one in a `finally`. It returns how many bullets were added, so the comparison with five happens after the row is whole again and a failed comparison cannot leak either. A `try`/`finally` inside the test would also do, but it would bury a one-line expectation at the end of a long scenario.

The order inside the helper matters. The count is still taken after the gun is initialised and just before `Updata`, so exactly the same shot is measured. The restore comes only after `Updata`, which covers the gun reading the number either when it is initialised or when it fires. The check stays as strict as it is: with 5 asked for, exactly five new bullets must appear, and four or six still fail.

@@ -56,12 +56,7 @@
         Assert.True(Until(() => !next.gameObject.activeSelf, 1));
 
         // A spread row fires as many bullets as it gives: five.
-        DataBase.Instance.GetBulletDataByIndex(21101).wave_bullet_num = 5;
-        HeroBullet gun = Team.teamInfo.animatorControllers[0].heroBullet;
-        gun.InitBulletData(21101);
-        int count = GlobalData.s_bulletArray.Count;
-        gun.Updata();
-        Assert.Equal(count + 5, GlobalData.s_bulletArray.Count);
+        Assert.Equal(5, BulletsFired(Team.teamInfo.animatorControllers[0].heroBullet, 21101, 5));
         NoExceptions();
     }
 
@@ -246,6 +241,22 @@
         NoExceptions();
     }
 
+    // The bullets one shot of the gun adds when its row gives that number; the shared row gets its own number back.
+    static int BulletsFired(HeroBullet gun, int row_id, int number)
+    {
+        var row = DataBase.Instance.GetBulletDataByIndex(row_id);
+        var own = row.wave_bullet_num;
+        row.wave_bullet_num = number;
+        try
+        {
+            gun.InitBulletData(row_id);
+            int count = GlobalData.s_bulletArray.Count;
+            gun.Updata();
+            return GlobalData.s_bulletArray.Count - count;
+        }
+        finally { row.wave_bullet_num = own; }
+    }
+
     // The threat fills on the second road; entering the third, the team meets the boss the seed picks.
     BossBase MeetBoss(int seed, int level)
     {
